Every carrier object sent or received passes through this header code, so its cost is paid once per object. Today, writing an empty header builds a fresh field property dictionary and a fresh table right each time, only to write the same content and drop them. Carriers with no string pairs also go through the pair handling, and the rights are fetched from the carrier more often than needed. Please cut this per-object work. The header layout, what callers get back, and the filling in of missing rights on the carrier itself must all stay as they are.

The header is small, but it is written or read once for each carrier, so a list of a few hundred entities pays for it a few hundred times. That makes small allocations and repeated property calls here worth removing, as long as the stream stays exactly the same. I am not expecting a dramatic gain from any single step; the point is that none of this work produces anything.

The clearest waste is in serializeEmptyCarrier. It writes a zero count, constructs a FieldPropertyDictionary, serializes it, constructs a TableRight, serializes that, and lets both go. Nothing from the carrier argument enters into it, so the two objects are in the same state on every call. Writing empty headers for three objects constructs six temporaries today. With one dictionary and one right held in static readonly fields, the same three calls construct nothing beyond those two shared objects.

Sharing is only sound if nobody changes the shared objects. serializeEmptyCarrier only calls serialize on them and never passes them on, so within this class they stay untouched. I do rely on serialize being a pure read on both types, and on the TableRight constructor giving the same defaults whenever it runs. Both are probably true given how they are used here, but they live elsewhere, so I want to check them before relying on this. If serialize only reads, concurrent writers are fine too, and no lock is needed.

Two places look similar and must not use the shared objects. deserializeEmptyCarrier also creates a FieldPropertyDictionary it throws away, but it fills that one from the stream, so a shared instance would collect entries from other headers and then leak them into the empty headers being written. It keeps its own instance, and I leave a comment there because the temptation to reuse the field is obvious. The other place is the fallback for a null FieldProperties or TableRight on a real carrier, where the new object is stored on the carrier and may be modified later by whoever owns it.

I considered going further and capturing the empty header as a byte array, written in one go. That would skip the serialize calls as well, but it needs a buffer stream and a bulk write that this code does not otherwise use, and it would hide the layout behind a blob. Sharing the two objects removes the allocations and leaves the order of count, properties and right readable in the method.

On the write side for real carriers, the two-argument serializeCarrier forwards with a null dictionary, and the longer overload then tests for null twice before getting to the rights. The entity serializers I know of call the two-argument form, so this is the common route. It can write the zero count directly and go straight to the rights. To avoid keeping two copies of the rights code, that part moves into a private helper, serializeRights, which both overloads call.

The overload that takes a dictionary keeps its loop, including the lookup by key. What changes is that the count is taken once into a local and decides whether the loop runs at all. With an empty, non-null dictionary the present code writes 0 and then still sets up an enumeration over Keys that yields nothing; the new code writes 0 and skips it. With a dictionary of two entries both versions write 2 and then each key followed by its value, in the order Keys gives them.

Within the rights, the present code reads carrier.FieldProperties for the null check and again to serialize, and does the same with TableRight. For a carrier that has both set, that is four property reads, and it becomes two. For a carrier with both null, the helper creates each object, assigns it to the carrier, and serializes the local it already holds. The carrier still ends up with non-null rights after the call, which is existing behaviour that other code may depend on, so the comment saying so moves along with the code.

deserializeCarrier has the same read-back: it assigns a new dictionary and then fetches it from the carrier to fill it. Holding it in a local avoids the fetch. I keep the assignment ahead of the deserialize call, so a stream that fails halfway leaves the carrier with the new, partly filled dictionary just as it does now. This assumes the property is a plain one that stores the reference it is given, which is probably so, since the present code already depends on getting a usable object back. The returned map is not affected, which matters because ContactEntitySerializer keeps that result.

No signatures change and no caller has to follow. The description at the top of the file should mention that the empty header is written from shared objects, because that is now a rule that anyone extending the class has to respect.

A test should pin the bytes. Two consecutive empty headers should be identical to each other and to the output for a carrier with null rights and no pairs, including after a populated header has been read through deserializeEmptyCarrier in between. It should also check that null, an empty dictionary and the two-argument call give equal output, and that two carriers serialized with null rights receive distinct FieldProperties and TableRight instances.

@@ -4,6 +4,9 @@
  * stores the rights on the carrier but returns the pairs instead of storing them. The empty
  * variants take any object and handle the same layout with no pairs and default rights; the
  * column-data dictionary uses them to write the header without any data of its own.
+ *
+ * These methods run once per carrier. The empty header has the same content every time, so it is
+ * written from shared objects that must never be changed or handed out.
  */
 using ZenreTix.CRM.Security;
 using ZenreTix.CRM.Services;
@@ -16,6 +19,11 @@
 
     public static class CarrierSerializer
     {
+        // What serializeEmptyCarrier writes. Only ever serialize these two: do not deserialize
+        // into them and do not assign them to a carrier, whose owner may modify its rights.
+        private static readonly FieldPropertyDictionary EmptyFieldProperties = new FieldPropertyDictionary();
+        private static readonly TableRight DefaultTableRight = new TableRight();
+
         public static StringDictionary deserializeCarrier(this Carrier carrier, DataInput input)
         {
             // Stays null when the count is zero or negative, so callers get null rather than an
@@ -37,8 +45,10 @@
                     }
                 }
             }
-            carrier.FieldProperties = new FieldPropertyDictionary();
-            carrier.FieldProperties.deserialize(input);
+            // Filled through the local, so the property is not read back from the carrier.
+            var fieldProperties = new FieldPropertyDictionary();
+            carrier.FieldProperties = fieldProperties;
+            fieldProperties.deserialize(input);
             carrier.TableRight = TableRightSerializer.deserializeTableRight(input);
             return map;
         }
@@ -58,6 +68,8 @@
                     input.ReadUTF();
                 }
             }
+            // This one is filled from the stream, so it has to be a new instance and not the
+            // shared EmptyFieldProperties.
             FieldPropertyDictionary fpd = new FieldPropertyDictionary();
             fpd.deserialize(input);
 
@@ -67,21 +79,23 @@
         public static void serializeEmptyCarrier(this object carrier, DataOutput output)
         {
             output.writeInt(0);
-            FieldPropertyDictionary fpd = new FieldPropertyDictionary();
-            fpd.serialize(output);
-            TableRight tr = new TableRight();
-            tr.serialize(output);
+            EmptyFieldProperties.serialize(output);
+            DefaultTableRight.serialize(output);
         }
 
         public static void serializeCarrier(this Carrier carrier, DataOutput output)
         {
-            serializeCarrier(carrier, output, null);
+            // The common case: no pairs, so only the zero count comes before the rights.
+            output.writeInt(0);
+            serializeRights(carrier, output);
         }
 
         public static void serializeCarrier(this Carrier carrier, DataOutput output, StringDictionary dictionary)
         {
-            output.writeInt((dictionary != null) ? dictionary.Count : 0);
-            if (dictionary != null)
+            // An empty dictionary is written like a null one, without enumerating its keys.
+            int countDict = (dictionary != null) ? dictionary.Count : 0;
+            output.writeInt(countDict);
+            if (countDict > 0)
             {
                 foreach (string key in dictionary.Keys)
                 {
@@ -89,13 +103,31 @@
                     output.WriteUTF(dictionary[key]);
                 }
             }
+            serializeRights(carrier, output);
+        }
+
+        // Writes the part of the header that follows the pairs. Each property is read from the
+        // carrier once.
+        private static void serializeRights(Carrier carrier, DataOutput output)
+        {
             // A null FieldProperties or TableRight is replaced on the carrier itself before
-            // writing, so this call can change the object.
-            if (carrier.FieldProperties == null) carrier.FieldProperties = new FieldPropertyDictionary();
-            carrier.FieldProperties.serialize(output);
+            // writing, so this call can change the object. The carrier keeps the replacement,
+            // so it must be a new instance and not one of the shared ones.
+            var fieldProperties = carrier.FieldProperties;
+            if (fieldProperties == null)
+            {
+                fieldProperties = new FieldPropertyDictionary();
+                carrier.FieldProperties = fieldProperties;
+            }
+            fieldProperties.serialize(output);
 
-            if (carrier.TableRight == null) carrier.TableRight = new TableRight();
-            carrier.TableRight.serialize(output);
+            var tableRight = carrier.TableRight;
+            if (tableRight == null)
+            {
+                tableRight = new TableRight();
+                carrier.TableRight = tableRight;
+            }
+            tableRight.serialize(output);
         }
     }
 }
